The diagram window is supposed to ask about unsaved chart comments before it closes, but no test ever closes it while a comment is pending. The comment test only checks the question raised when another room is chosen, and the window is otherwise closed only at teardown, after the unsaved state has been cleared. The suite should show three things. Cancel on close keeps the window and its comment usable. "Don't save" lets the window close. A window without comment changes closes at once without asking. A regression in the closing question would then fail the suite instead of slipping past it.

The comment handling of the diagram window is tested today in one place. That test adds and edits a comment on the room chart. It then chooses another room with SelectRoomItem, answers "Cancel" once and "Don't save" once, and checks that the room list and the title follow. The comment above that step says so plainly: choosing another room asks first. Closing the window with an unsaved comment is never done by any test. The question the user gets when closing the window is therefore unpinned.

The reason it stays unpinned is the teardown. The diagram window is closed at the end of each test by Dispose. As far as I can tell, Dispose first sets UnsavedCommentChanges to false on every chart and only then calls Close, so it never has to answer a dialog. That is right for teardown, because a question left open there would hang the shell for the next test. It also means nothing in the suite ever sees the close question.

I want the close path to be exercised the way a user meets it. A comment is added on the room chart, the window is closed, and the question is answered. "Cancel" must leave the window open with its room and its comment intact. "Don't save" must let the window go. A second case is the quiet one: a freshly opened window with no comment changes must close without any question. If a question did come up there, the close would never finish and the wait would time out, which is exactly the failure I want.

Closing has to be posted, not run through Ui. A close that raises a modal question would block a synchronous Ui call until someone answers, and the answer comes from AnswerDialog on the test side. That is the same reason the existing tests post SelectRoomItem before answering. I give the test a CloseWindow helper that captures _window and posts its Close. I also add an IsOpen helper that looks the form up in Application.OpenForms. A closed form drops out of that collection, which tells me more reliably than Visible that the window has really gone. I also add a small Unsaved helper that reads the UnsavedCommentChanges flag through the existing Get. Get tries fields before properties at each level, so the property is found. It is the same flag Dispose resets, so the test can show that the comment really counts as unsaved before it closes, and still does after Cancel.

Proving that Cancel kept the window is the delicate part. Checking IsOpen straight after AnswerDialog("Cancel") would prove little: the form is open until the close goes through, whatever the answer. So after Cancel the test works with the kept chart again. It runs Comment with the expected menu text "Edit comment", which requires a fresh right-click on a live chart whose middle point still carries the comment. It then waits until the single comment holds the edited text. Only after that does it assert that the window is open and visible, that its title still contains "Reception", and that the chart still reports unsaved changes.

For "Don't save", the test captures the form, posts the close, answers, and waits until IsOpen is false for the captured form. It then sets _window to null. Without that, Dispose would call Close and touch the charts of a form that is already disposed. The same null assignment ends the quiet test. The doc comment on _window, which says the field is left null only by tests that open no window, has to say that tests closing the window themselves set it back to null. The file header's sentence that Dispose closes the form later gets the same qualification.

I considered changing Dispose to skip a form that is no longer open, instead of asking the tests to clear _window. That would turn a test bug into silence: a test that closed the window by mistake would pass unnoticed. It is also the kind of guard that does not belong to this purpose. Clearing the field where the test knowingly closes the window keeps Dispose's contract exact. I only add a comment in Dispose that says why the flags are reset before Close, since that is now the counterpart of the new tests.

I also thought about answering "Save" on close. What saving a comment from that question does is not something these tests establish anywhere, and the room-switch test only uses "Cancel" and "Don't save". I keep to the two answers whose effect I can observe.

Take a window on Reception with "Radiator bled" added. Today no test closes it while that comment is pending. At teardown the flag is forced to false and Close runs, so a broken or missing question passes unnoticed. With the new test, Cancel must leave the point's menu reading "Edit comment" and accept "Radiator bled again". The window must still be in Application.OpenForms, and Unsaved(room) must still be true. "Don't save" must then remove the form from Application.OpenForms, otherwise the wait for "the window to close" fails.

For the quiet case, a freshly opened Reception window has no chart with Unsaved true. A posted Close must remove it from Application.OpenForms within the wait. If the window asked anyway, nobody would answer, the close would stay pending, and the test would fail with the waited-for text "the window to close without a question".

Edge cases are mostly about teardown. If an assertion fails before the "Don't save" close, _window still points at the live form, and Dispose clears the flags and closes it as before. If the wait for the close itself fails, the form may still be open, so _window is cleared only after the wait succeeds. The comment text and menu texts follow the existing Comment helper, which asserts the menu text before clicking, so a wrong state shows up as a clear mismatch.

In the existing comment test I add one comment line next to the room-switch question. It notes that the question on closing the window is covered by the tests that follow, so a reader does not mistake the room switch for the close path. No check there is loosened or moved, and the other tests keep starting with OpenDiagram, so the header's statement that every test but the last does so stays true.

@@ -3,7 +3,8 @@
  * ServiceLoginTests. It checks the window's charts, selections, comments and exports, and the
  * measured-value reader, against the logged data. Every test but the last starts with OpenDiagram,
  * which clicks through the ribbon and the tree, presses Show diagram and stores the opened form in
- * _window; Dispose closes that form later. Work on controls goes through _shell.Ui, clicks that
+ * _window; Dispose closes that form later, unless a test has closed it itself and cleared
+ * _window. Work on controls goes through _shell.Ui, clicks that
  * raise a dialog are sent with _shell.Post and answered with AnswerDialog, and state that settles
  * later is polled with WaitFor. Private fields, properties and methods of the views are reached by
  * reflection through Get, Set and the Any binding flags.
@@ -40,12 +41,15 @@
     {
         /// <summary>
         /// Set by OpenDiagram and left null by tests that open no window, such as the workspace
-        /// layout test, so Dispose closes a window only when one was opened.
+        /// layout test. Tests that close the window themselves, such as the closing-question tests,
+        /// set it back to null, so Dispose closes a window only when one is still open.
         /// </summary>
         private Form _window;
 
         public override void Dispose()
         {
+            // Unsaved comments are cleared before Close, so the teardown raises no question that
+            // nobody would answer; the closing-question tests answer it themselves.
             if (_window != null)
                 _shell.Ui(() => { foreach (ChartBaseView c in Charts()) c.GetType().GetProperty("UnsavedCommentChanges", Any).SetValue(c, false); _window.Close(); });
             base.Dispose();
@@ -196,7 +200,8 @@
             Comment(room, "Window opened twice", "Edit comment");
             _shell.WaitFor(() => Comments(room).Count == 1 && (string)Get(Comments(room)[0], "Text") == "Window opened twice", "the edited comment");
 
-            // Choosing another room asks first; Cancel keeps the room and its comment.
+            // Choosing another room asks first; Cancel keeps the room and its comment. The
+            // question on closing the window itself is covered by the tests that follow.
             var selection = View<SelectionAndFunctionsView>();
             // Posted because the selection change raises a question, which AnswerDialog answers
             // next.
@@ -222,6 +227,51 @@
             RightClickOnData(room);
             _shell.Ui(() => ((ToolStripMenuItem)Get(room, "RemoveCommentToolStripMenuItem")).PerformClick());
             Assert.Empty(_shell.Ui(() => Comments(room)));
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithAnUnsavedCommentAsksFirst()
+        {
+            OpenDiagram("Reception");
+            var room = Chart<RoomTemperatureChartView>();
+            Comment(room, "Radiator bled", "Add comment");
+            _shell.WaitFor(() => Comments(room).Count == 1, "the comment");
+            // The chart holds the comment as unsaved, which is what the window asks about.
+            Assert.True(_shell.Ui(() => Unsaved(room)));
+
+            // Cancel keeps the window open with its room and its comment.
+            CloseWindow();
+            _shell.AnswerDialog("Cancel");
+            // The kept chart still answers its menu: the commented point reads Edit comment, and
+            // the edited text replaces the first one, so the window has not gone underneath.
+            Comment(room, "Radiator bled again", "Edit comment");
+            _shell.WaitFor(() => Comments(room).Count == 1 && (string)Get(Comments(room)[0], "Text") == "Radiator bled again", "the edited comment");
+            Assert.True(_shell.Ui(() => IsOpen(_window) && _window.Visible));
+            Assert.Contains("Reception", _shell.Ui(() => _window.Text));
+            Assert.True(_shell.Ui(() => Unsaved(room)));
+
+            // Don't save drops the comment and lets the window close.
+            Form window = _window;
+            CloseWindow();
+            _shell.AnswerDialog("Don't save");
+            _shell.WaitFor(() => !IsOpen(window), "the window to close");
+            // Closed by the test, so Dispose has no window left to close.
+            _window = null;
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithoutCommentChangesAsksNothing()
+        {
+            OpenDiagram("Reception");
+            // A freshly opened window has no chart with unsaved comments.
+            Assert.False(_shell.Ui(() => Charts().Any(Unsaved)));
+            Form window = _window;
+            CloseWindow();
+            // No question comes up, so the window goes on its own; a question nobody answers
+            // would keep it open until the wait gives up.
+            _shell.WaitFor(() => !IsOpen(window), "the window to close without a question");
+            // Closed by the test, so Dispose has no window left to close.
+            _window = null;
         }
 
         [Fact]
@@ -515,6 +565,22 @@
             _shell.WaitFor(() => MeasuredValues.Get().Values != first && MeasuredValues.Get().Values != null && refresh.Enabled, "a new download");
         }
 
+        /// <summary>Closes the diagram window as its close box does.</summary>
+        private void CloseWindow()
+        {
+            // Posted, because an unsaved comment raises a question that AnswerDialog answers next;
+            // the form is captured so the posted close does not depend on _window later.
+            Form window = _window;
+            _shell.Post(() => window.Close());
+        }
+
+        /// <summary>Whether the form is still among the application's open forms.</summary>
+        private static bool IsOpen(Form form)
+        {
+            // A closed form drops out of Application.OpenForms, which tells more than Visible.
+            return Application.OpenForms.Cast<Form>().Contains(form);
+        }
+
         private T View<T>() where T : Control
         {
             // Returns the first control of type T in the diagram window; First throws when there
@@ -592,6 +658,12 @@
             return (System.Collections.IList)Get(chart, "_annotationsToRender");
         }
 
+        private static bool Unsaved(ChartBaseView chart)
+        {
+            // The flag the window asks about when it closes; Dispose clears it on every chart.
+            return (bool)Get(chart, "UnsavedCommentChanges");
+        }
+
         private static IEnumerable<UltraTreeNode> Flatten(IEnumerable<UltraTreeNode> nodes)
         {
             // Depth first: each node is yielded before all the nodes below it.
